A cached search result keeps only one sort order on disk. Whenever a request asks for a different order, the whole list is read back, sorted and written to a new temporary file, and the previous file is thrown away. Switching back and forth between two orders therefore repeats the full cost on every switch. Returning to a recently used order should not sort or write anything, and should give the item order it gave before, ties included. The extra disk space per result must stay bounded, removed messages must not reappear in any order, and all temporary files must go when the entry is disposed.

The cost sits in the SortCriteria setter. When the assigned value differs from _sortCriteria, the setter seeks _stream to the start, deserializes the complete SearchResultList, sorts it and calls SaveDataToFile. That method writes a new file, points _stream at it and closes the old stream. So the entry knows exactly one order at any time, and the work done for the previous order is lost as soon as another one is requested.

The existing check only helps when the same criteria arrive twice in a row. GetSearchResultCacheEntry assigns SortCriteria before it reads a page, so each page request can change the order. SearchResultCache passes sortCriteria along with each lookup by gid and mid as well, which means that lookups can trigger the same rewrite. The cost grows with the full result, even if the caller wants only one page of it.

Take an entry constructed in order A that then receives requests in the orders B, A and B. Today the constructor writes one file, and each of the three requests reads everything, sorts it and writes another file, which makes four files written. With a file kept per recent order, the constructor writes A, the first request writes B, and the last two requests only swap streams. That is two files written, and further alternation between A and B writes none.

There is a second, quieter effect. Today, going back to A sorts a list that is currently in B order. Items that compare equal under A may therefore come out in a different sequence than the first time, depending on how SearchResultList.Sort treats ties, which I still have to check. A caller who pages through A while someone else uses B could then see an item twice or miss one. Reusing the file first written for A removes that possibility for as long as the file is kept.

I keep _stream and _sortCriteria as the description of the current order and add a list of parked files beside them, each paired with its criteria. The read code can then stay as it is: it assigns SortCriteria, seeks _stream to the start and deserializes. A dictionary holding all orders, including the current one, would also work, but every read would need a lookup, and I would need separate bookkeeping to know which order is the oldest.

Keeping the unsorted list in memory and sorting it on demand is the other obvious route. It would avoid the read, but it would still sort on every switch, and it would give up the reason for this class, which is to hold results on disk. Parked files cost disk space and open handles, but no memory in proportion to the result.

That cost needs a limit, so MaxParkedFiles is 2. Together with the current file, an entry holds at most three files once a switch has finished. While a new order is being built there can briefly be four, because the new file is completed before the oldest parked one is closed. Two parked files cover alternation between two or three orders, which I expect to be the common case.

The list is ordered by when a file was parked, oldest first. Suppose an entry starts in A and then moves to B, C and D. After the move to D, the list briefly holds A, B and C, which exceeds 2, so A is closed, and B and C remain. A request for A now builds the file again, as today, and parking D then pushes B out. A request for C at that point takes C from the list and parks A in its place, so nothing is written or closed.

Removal is the case that could go wrong. A parked file is a full copy of the list, so if a message were removed from the current file only, it would reappear as soon as someone went back to a parked order. SaveDataToFile therefore becomes the operation for changed content: it writes the new file, makes it current and discards all parked files. RemoveMessage probably reaches the disk through it, and so should the bulk variant. I have to confirm that no removal path bypasses it.

I could instead remove the message from each parked file as well, but that means reading and rewriting up to two more full lists for orders that may never be requested again. Discarding them makes the removal no more expensive than one write, and the next request for another order pays for its own sort. That is the same price as today, and only once per order after a removal.

The setter needs to write a file without closing the others, so I split the writing out of SaveDataToFile into WriteSortedFile, which returns the finished stream and touches no field. The error handling around the write stays in that method: a failed write disposes newStream and rethrows. In the setter, the current file is parked and the two fields are assigned only after WriteSortedFile has returned. A failure therefore leaves _stream, _sortCriteria and the parked files as they were. SaveDataToFile likewise gives up no old file before the new one is complete.

A parked stream can be at any position when it is taken back, because the last read left it wherever it stopped. This does no harm, since GetSearchResultCacheEntry seeks to the start before it deserializes, and the setter does the same before it rebuilds an order. Dispose has to close the parked files too, otherwise their temporary files would stay until finalization. I do this before closing _stream. DiscardParkedFiles also clears the list before it disposes the streams, so no closed stream can be taken from it later.

Nothing changes in the signatures that SearchResultCache uses to construct, read and dispose entries, and invalid criteria still fail before any file is touched. What a caller can notice is faster switching, a repeatable sequence of equal items, and up to two additional temporary files per entry. Several comments describe a single file that is always re-sorted on a change, so the header, the note on _stream and the remark in GetSearchResultCacheEntry need new wording.

A test should create an entry with tied items, read it in A, B and A again, and check that both A reads return the same sequence. Another should visit A and B, remove a message while B is current, and check that the message is missing from both orders. A third should go through four orders and return to the first, to prove that an evicted order is rebuilt correctly. The last should dispose an entry with parked files and check that none of its temporary .dat files remain.

@@ -1,10 +1,13 @@
 /*
- * Holds one sorted search result in a temporary file that is deleted on close, and serves pages or
- * single items from it. Each read deserializes from the file, and a different sort order reads the
- * whole list back, sorts it and writes a fresh file. Every public operation calls Touch, which
- * moves ValidUntil forward so an owner can evict idle entries.
+ * Holds one search result in temporary files that are deleted on close, one file per recently used
+ * sort order, and serves pages or single items from the file in the current order. Each read
+ * deserializes from that file. An order without a file reads the whole list back, sorts it and
+ * writes a fresh file; a few earlier orders stay parked, so going back to one rewrites nothing.
+ * Every public operation calls Touch, which moves ValidUntil forward so an owner can evict idle
+ * entries.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using RalviRio.Common.Types;
 using RalviRio.Core;
@@ -17,7 +20,19 @@
 	private const int DefaultTimeToLive = 300000;
 
 	/// <summary>
-	/// SaveDataToFile replaces this stream and closes the previous one.
+	/// Number of sorted files kept besides the current one; it bounds the disk space per entry.
+	/// </summary>
+	private const int MaxParkedFiles = 2;
+
+	/// <summary>
+	/// Files in other sort orders, keyed by their criteria, the one parked longest ago first. They
+	/// always hold the same items as the current file.
+	/// </summary>
+	private readonly List<KeyValuePair<string, Stream>> _parkedFiles = new List<KeyValuePair<string, Stream>>();
+
+	/// <summary>
+	/// The file in the current sort order. SaveDataToFile replaces this stream and closes the
+	/// previous one; a change of SortCriteria parks the previous one instead.
 	/// </summary>
 	private Stream _stream;
 
@@ -37,15 +52,21 @@
 				throw new ArgumentOutOfRangeException("value");
 			}
 			Touch();
-			// Re-sorting only when the order changes means repeat reads with the same criteria do
-			// not rewrite the file.
+			// Only an order without a file of its own is sorted and written; the current file and
+			// the parked ones are reused as they are.
 			if (value != _sortCriteria)
 			{
-				_stream.Seek(0L, SeekOrigin.Begin);
-				SearchResultList data = SearchResultList.Deserialize(new BinaryReader(_stream), null, null);
-				Comparison<SearchResultItem> searchResultComparison = SortCriteriaValidator.GetSearchResultComparison(value);
-				data.Sort(searchResultComparison);
-				SaveDataToFile(data);
+				Stream sortedStream = TakeParkedFile(value);
+				if (sortedStream == null)
+				{
+					_stream.Seek(0L, SeekOrigin.Begin);
+					SearchResultList data = SearchResultList.Deserialize(new BinaryReader(_stream), null, null);
+					Comparison<SearchResultItem> searchResultComparison = SortCriteriaValidator.GetSearchResultComparison(value);
+					data.Sort(searchResultComparison);
+					sortedStream = WriteSortedFile(data);
+				}
+				ParkCurrentFile();
+				_stream = sortedStream;
 				_sortCriteria = value;
 			}
 		}
@@ -76,8 +97,8 @@
 	public SearchResultList GetSearchResultCacheEntry(int? messageIndexStart, int? messageCount, string sortCriteria)
 	{
 		Touch();
-		// Assigning the property first re-sorts the file if sortCriteria differs from the stored
-		// order, so the page comes from the requested order; a null or invalid value throws here.
+		// Assigning the property first makes the file in the requested order current, writing it
+		// if none is kept, so the page comes from that order; a null or invalid value throws here.
 		SortCriteria = sortCriteria;
 		_stream.Seek(0L, SeekOrigin.Begin);
 		return SearchResultList.Deserialize(new BinaryReader(_stream), messageIndexStart, messageCount);
@@ -91,13 +112,26 @@
 		return SearchResultList.FindCacheContent(new BinaryReader(_stream), gid, mid);
 	}
 
+	/// <summary>
+	/// Stores changed content in the current order. Parked files still hold the old content, so
+	/// they are discarded.
+	/// </summary>
 	private void SaveDataToFile(SearchResultList data)
 	{
-		Stream oldStream = null;
-		if (_stream != null)
-		{
-			oldStream = _stream;
-		}
+		// The new file is complete before any old one is given up.
+		Stream newStream = WriteSortedFile(data);
+		Stream oldStream = _stream;
+		_stream = newStream;
+		DiscardParkedFiles();
+		if (oldStream != null)
+		{
+			oldStream.Close();
+			DisposeHelper.DisposeAndNull(ref oldStream);
+		}
+	}
+
+	private static Stream WriteSortedFile(SearchResultList data)
+	{
 		string tempFileName = MSTemp.GetTempFileName();
 		string path = $"{tempFileName}.dat";
 		// CreateNew fails rather than overwrite an existing file, and DeleteOnClose removes the
@@ -116,11 +150,43 @@
 			newStream.Dispose();
 			throw;
 		}
-		_stream = newStream;
-		if (oldStream != null)
-		{
-			oldStream.Close();
-			DisposeHelper.DisposeAndNull(ref oldStream);
+		return newStream;
+	}
+
+	/// <summary>
+	/// Removes the file in the given order from the parked ones and returns it, or null if there
+	/// is none.
+	/// </summary>
+	private Stream TakeParkedFile(string sortCriteria)
+	{
+		int index = _parkedFiles.FindIndex(file => file.Key == sortCriteria);
+		if (index < 0)
+		{
+			return null;
+		}
+		Stream stream = _parkedFiles[index].Value;
+		_parkedFiles.RemoveAt(index);
+		return stream;
+	}
+
+	private void ParkCurrentFile()
+	{
+		_parkedFiles.Add(new KeyValuePair<string, Stream>(_sortCriteria, _stream));
+		if (_parkedFiles.Count > MaxParkedFiles)
+		{
+			Stream oldestStream = _parkedFiles[0].Value;
+			_parkedFiles.RemoveAt(0);
+			oldestStream.Dispose();
+		}
+	}
+
+	private void DiscardParkedFiles()
+	{
+		KeyValuePair<string, Stream>[] discardedFiles = _parkedFiles.ToArray();
+		_parkedFiles.Clear();
+		foreach (KeyValuePair<string, Stream> file in discardedFiles)
+		{
+			file.Value.Dispose();
 		}
 	}
 
@@ -167,6 +233,7 @@
 
 	public void Dispose()
 	{
+		DiscardParkedFiles();
 		_stream.Close();
 		DisposeHelper.DisposeAndNull(ref _stream);
 	}
